The moment distribution choices in the y and z combo boxes of this column description show raw identifiers such as parabolic_distribution_moment. An engineer choosing one gets no hint of the c0 factor that the choice stands for and has to look it up in Eurocode 2. Each of the six items should read as ordinary words followed by its factor: 8 for constant, 9.6 for parabolic and 12 for triangular, with the decimal separator of the user's culture. Both axes must show identical texts. Only the item texts may change; the values behind the items stay as they are.

The six combo items here all take their text from calling ToString on a ValueTypec0 member, and their value from the member itself. The text is therefore the bare member name, underscores included. That is fine as an identifier but poor as a choice in a property grid, because it says nothing about the number the choice leads to. For c0 the number is the whole point: the engineer picks a distribution shape precisely because it fixes a factor.

The factors are well known. Eurocode 2, in the part on nominal stiffness, gives c0 as 8 for a constant first order moment, 9.6 for a parabolic one and 12 for a symmetric triangular one. These are exactly the three shapes offered here, and neither axis has a user-defined entry, so every choice in this description has a definite factor that can be printed beside it. That makes this description a natural home for the hint.

I want one place that turns a ValueTypec0 member into its text, used by all six items. Writing six literal captions would be shorter, but the y and z items are meant to mirror each other, and hand-typed pairs drift apart easily. A private static method that takes the member and returns the caption keeps the axes identical by construction. It also has to be static, since instance field initializers cannot call instance methods.

Inside that method I keep deriving the words from the member name, replacing underscores with spaces, and choose the factor with a switch. I could put the wording into Localization, which already supplies the combo box titles, but that would need new resource entries elsewhere, and the present item texts are not localized either. Deriving the words keeps the change local and does not make translation any harder later.

Two examples show the effect. For the constant y item the present text is constant_distribution_moment; afterwards it is "constant distribution moment (c0 = 8)". For the parabolic z item the present text is parabolic_distribution_moment; afterwards it is "parabolic distribution moment (c0 = 9.6)" under a culture with a decimal point, and the same with 9,6 under one with a decimal comma. In both cases the second constructor argument is still the ValueTypec0 member, so what gets selected is the same object as before.

The separator deserves a moment. I format the factor with string.Format and no explicit provider, so it follows the current culture, which is what someone entering numbers in a grid would expect. The text is settled when the description is constructed, so a culture switch afterwards does not alter an existing instance. DeciderTool creates this description with new and no arguments, and that call keeps compiling because no constructor is touched; the description it receives simply carries the new captions.

The switch needs a branch for members it does not know. None of the six items reaches it today, but if another ValueTypec0 member is ever passed in, I would rather show its readable name without a factor than print a wrong number or throw while a property grid is being built. An exception in a field initializer would stop the whole description from being created, which is far too harsh for a missing hint.

The main risk is code that treats the item text as a key. Because each item carries the member as its value, selection and storage probably go through that value, but it still has to be checked that nothing searches combo items by the old underscore text. It is also worth confirming that the calculation uses the same three factors, since a caption that disagrees with the computed result would be worse than none. The description's fields are probably discovered by reflection, which is one more reason to add a private method and no new fields that might be mistaken for grid items.

A test should construct the description under a fixed culture and pin all three texts for the y items, then assert that each z item has the same text as its y counterpart. It should also assert that the six item values are still the matching ValueTypec0 members. One extra case under a decimal comma culture, looking only at the parabolic item, covers the separator, since 8 and 12 print alike in both. The comment that describes the item text as the plain member name has to be brought in line too, because it would otherwise be false.

@@ -3,7 +3,9 @@
  * choice. Both the y and z combo boxes, bound to ValueTypeOfc0Y and ValueTypeOfc0Z, hold the same
  * three ValueTypec0 items: constant, parabolic and triangular moment distribution. The axis values
  * go to Valuec0Y and Valuec0Z. Each combo item names its parent by the combo box's field name, and
- * the z items carry a c0Z suffix to keep them distinct from the y items.
+ * the z items carry a c0Z suffix to keep them distinct from the y items. The item texts show the
+ * distribution in words together with the c0 factor that EN 1992-1-1, 5.8.7.3 gives for it, and
+ * are the same for both axes.
  */
 using GALVENO.Services.Concrete.Ec2;
 using PropertyGrid.Atributes;
@@ -24,22 +26,22 @@
             Localization.FactorCToYAxis);
 
         /// <summary>
-        /// Item text is the ValueTypec0 member name from ToString, and the item value is the member
-        /// itself.
+        /// Item text is the ValueTypec0 member name in words with its c0 factor, and the item value
+        /// is the member itself.
         /// </summary>
         [ParentAttribute("ValueTypeOfc0YType")]
         public IdeaComboItem ConstantDistributionMoment = new IdeaComboItem(
-            ValueTypec0.constant_distribution_moment.ToString(),
+            GetDistributionText(ValueTypec0.constant_distribution_moment),
             ValueTypec0.constant_distribution_moment);
 
         [ParentAttribute("ValueTypeOfc0YType")]
         public IdeaComboItem ParabolicDistributionMoment = new IdeaComboItem(
-            ValueTypec0.parabolic_distribution_moment.ToString(),
+            GetDistributionText(ValueTypec0.parabolic_distribution_moment),
             ValueTypec0.parabolic_distribution_moment);
 
         [ParentAttribute("ValueTypeOfc0YType")]
         public IdeaComboItem TriangularDistributionMoment = new IdeaComboItem(
-            ValueTypec0.triangular_distribution_moment.ToString(),
+            GetDistributionText(ValueTypec0.triangular_distribution_moment),
             ValueTypec0.triangular_distribution_moment);
 
         /// <summary>
@@ -65,17 +67,17 @@
         /// </summary>
         [ParentAttribute("ValueTypeOfc0ZType")]
         public IdeaComboItem ConstantDistributionMomentc0Z = new IdeaComboItem(
-             ValueTypec0.constant_distribution_moment.ToString(),
+             GetDistributionText(ValueTypec0.constant_distribution_moment),
              ValueTypec0.constant_distribution_moment);
 
         [ParentAttribute("ValueTypeOfc0ZType")]
         public IdeaComboItem ParabolicDistributionMomentc0Z = new IdeaComboItem(
-             ValueTypec0.parabolic_distribution_moment.ToString(),
+             GetDistributionText(ValueTypec0.parabolic_distribution_moment),
              ValueTypec0.parabolic_distribution_moment);
 
         [ParentAttribute("ValueTypeOfc0ZType")]
         public IdeaComboItem TriangularDistributionMomentc0Z = new IdeaComboItem(
-             ValueTypec0.triangular_distribution_moment.ToString(),
+             GetDistributionText(ValueTypec0.triangular_distribution_moment),
              ValueTypec0.triangular_distribution_moment);
 
         /// <summary>
@@ -86,5 +88,36 @@
         [InDataModel("Valuec0Z")]
         public IdeaTextBoxItem Valuec0ZValue = new IdeaTextBoxItem("cz", "cz");
         #endregion
+
+        #region item texts
+
+        /// <summary>
+        /// Text of a moment distribution item: the member name in words, followed by its c0 factor
+        /// in the current culture. A member without a known factor gets the words only.
+        /// </summary>
+        private static string GetDistributionText(ValueTypec0 distribution)
+        {
+            string name = distribution.ToString().Replace('_', ' ');
+            double factor;
+
+            switch (distribution)
+            {
+                case ValueTypec0.constant_distribution_moment:
+                    factor = 8.0;
+                    break;
+                case ValueTypec0.parabolic_distribution_moment:
+                    factor = 9.6;
+                    break;
+                case ValueTypec0.triangular_distribution_moment:
+                    factor = 12.0;
+                    break;
+                default:
+                    return name;
+            }
+
+            return string.Format("{0} (c0 = {1})", name, factor);
+        }
+
+        #endregion
     }
 }
